The handling of each plain resource pickup (coins, XP, food, wood, amber, ore, cri) is written out twice in DropObject: once where it lands in the world, with its sound and tally, and again where it is collected, with its credit, tally, popup text and sound. The two long chains must agree by hand, and a mismatch would leave total_drops permanently off. I want everything that is specific to a resource type defined in a single place, used by both dropping and collecting. Sounds, amounts, popup texts and the special handling of items and population must stay exactly as they are.

AddDrop and Collect each end in a long if/else chain over the drop type. In AddDrop a resource branch plays a drop sound and raises one field of total_drops by count. In Collect the branch for the same resource credits the player, lowers the same field by _count, builds a text and plays a collect sound. Seven resources go through both chains, so each one is described by two branches far apart, in a different order in each method.

What ties the two halves together is the tally. total_drops is meant to be the running total of uncollected drops, which holds only if the field raised on landing is the field lowered on pickup. Nothing in the code enforces that. A new resource with a branch in AddDrop but none in Collect would raise its field forever, and a copied branch with the wrong field name would unbalance two fields at once. The present branches do agree, so this is a structural weakness and not a live miscount.

It matters beyond tidiness, because other parts of the program rely on the tally returning to zero. The economy tests wait until no drop is on the scene and total_drops.IsResEmpty() holds, and a start/save test asserts that the coins field is 0. A silent mismatch would surface there as a wait that never finishes, a long way from its cause.

So I want one record per resource, holding the five things that really vary: the label for the popup, the drop sound, the collect sound, the tally field and the way an amount becomes a GameRes. The shared steps then become two short methods on that record, one for landing and one for pickup. The tally field is named once, as an action that adds a signed amount, and pickup calls it with the negated count. Raising one field and lowering another for the same resource is then no longer something a branch can express by accident.

I considered merely extracting a helper that takes the label, sound and amount while leaving both chains in place. That shortens the branches but keeps the pairing spread over two methods, which is the actual problem. Subclasses per resource would also gather the behaviour, but AddDrop constructs a DropObject directly and MainGame iterates the scene drops as DropObject, so new object types would be a lot of disturbance for what is really data.

Items and population stay out of the records. An item plays its own sound on landing and stores item_count in _count_item, and it never touches total_drops. Population is applied to the player's population and followed by OnPopulationChange and a chest level check, again without a tally. Forcing either into the common shape would need optional members and special cases inside the shared methods, so they keep their own branches, and only the resource branches around them give way to a lookup.

Coins need some care. Through FixType a coin drop arrives as one of three sprite types, while both chains also accept plain DO_COINS. I register one shared coin record under all four ids, so every type accepted today is still accepted. For 49 coins, FixType gives DO_COINS2; today the last branch in AddDrop plays SND_DROP_COINS and raises coins by 49. With the lookup, DO_COINS2 finds the coin record, which does the same, and collecting it brings coins down by 49 again.

Ore shows the pickup side. With _count at 12, the present branch passes new GameRes(0, 0, 0, 0, 12, 0) to AddRes with false, subtracts 12 from total_drops.ore, builds "+ 12 " followed by the translation of RES_ORE, and plays SND_COLLECT_DROP_ORE. The ore record builds the same GameRes from 12, adds -12 to the same field, produces the same text and plays the same sound, in the same order.

The GameRes constructor calls look inconsistent: most resources use six arguments, while XP and wood use seven. It is tempting to even them out, but I keep each argument list as it stands, since the number of arguments may select a different overload. For the same reason cri keeps the XP sounds for both landing and pickup: that sharing is present today and may well be deliberate, and changing what players hear is no part of this work.

Sounds are held as small actions and not as stored sound values. The record then needs no assumption about the type of the Sound constants, and each one is read at the moment it is played, just as in the branches. The label is kept as the translation key and passed to GJL.L on pickup, so the language in force at that moment is still the one that counts.

Static initialisation order deserves thought. GameResDescription initialises its own constants from DropObject's, so DropObject's static setup may run early. The table is keyed by the DO_ fields, and static initialisers within a file run in textual order, so it has to be declared below them. Building it only reads those ids and creates delegates; it plays nothing and constructs no GameRes. The one theoretical difference is that the ids are not readonly, so reassigning one at run time would no longer reach the table. They are used as constants, so I accept that and state the ordering requirement in a comment.

An unknown type must behave as it does now. In AddDrop no branch matches, so the object exists without a sound or a tally. In Collect the text stays empty and nothing is credited. A failed lookup gives precisely that, so I use TryGetValue and not the indexer, which would throw. A population drop also finds no record on landing and stays silent, as today.

The comments should follow the structure. The file header should say where resource specifics live, and the summary on total_drops should state that items and population are not counted, which is easy to miss when reading only that field. The note that the argument position in GameRes selects the credited resource moves to where those calls are made, and the summary on FixType should mention that each coin sprite type needs an entry, because a fourth coin size would otherwise land without being tallied.

A test should pin the round trip for every resource: drop a distinctive amount, check that exactly one field of total_drops rises by it, collect, then check that the field is back and the player received that resource. Coins should be covered on both sides of the sprite thresholds, for example with 5, 49 and 50. A second Collect on the same object must change nothing, and an item drop should leave total_drops untouched throughout. Those checks hold for the present behaviour too, which makes them a fair guard for a rewrite meant to alter nothing a player can notice.

@@ -6,6 +6,10 @@
  * credits the player, subtracts the same amount from total_drops and shows popup text, so the
  * tally holds what is dropped but not yet picked up. fly_targets maps a drop type to the point its
  * object flies to when collected.
+ *
+ * Whatever differs between the plain resources (sounds, tally field, credited resource and popup
+ * label) is defined once per resource in CreateResourceRules and used by both AddDrop and Collect.
+ * Items and population do not fit that shape and are handled by branches of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 	private static int COINS_ANMOUNT_3 = 50;
 	private static float AUTOPICKUP_TIME = 5;
 	/// <summary>
-	/// Running total of uncollected drops, increased in AddDrop and decreased in Collect.
+	/// Running total of uncollected drops, increased in AddDrop and decreased in Collect. Only the
+	/// types found in resource_rules are counted; items and population are not.
 	/// </summary>
 	public static GameRes total_drops = new GameRes();
 	public static Dictionary<int, Vector2> fly_targets = new Dictionary<int, Vector2>();
@@ -46,6 +51,123 @@
 	private bool collected;
 	private int _count_item;
 
+	/// <summary>
+	/// Everything that sets one plain resource drop apart from another. The tally field is named
+	/// only once, so landing and pickup always change the same field of total_drops.
+	/// </summary>
+	private sealed class ResourceDropRule
+	{
+		/// <summary>
+		/// Translation key of the resource name shown in the popup.
+		/// </summary>
+		public string label;
+		public Action play_drop;
+		public Action play_collect;
+		/// <summary>
+		/// Adds a signed amount to the field of the given GameRes that counts this resource.
+		/// </summary>
+		public Action<GameRes, int> tally;
+		/// <summary>
+		/// Builds the GameRes that credits the given amount to the player.
+		/// </summary>
+		public Func<int, GameRes> credit;
+
+		public void OnDropped(int count)
+		{
+			play_drop();
+			tally(total_drops, count);
+		}
+
+		/// <summary>
+		/// Credits the player, takes the amount off the tally and returns the popup text.
+		/// </summary>
+		public string OnCollected(int count)
+		{
+			MainGame.player.AddRes(credit(count), false);
+			tally(total_drops, -count);
+			string txt = "+ " + count + " " + GJL.L(label);
+			play_collect();
+			return txt;
+		}
+	}
+
+	// Static fields are initialized in textual order, so this has to stay below the DO_ constants
+	// that serve as its keys.
+	private static readonly Dictionary<int, ResourceDropRule> resource_rules = CreateResourceRules();
+
+	private static Dictionary<int, ResourceDropRule> CreateResourceRules()
+	{
+		var rules = new Dictionary<int, ResourceDropRule>();
+
+		// In each rule the argument position passed to the GameRes constructor selects which
+		// resource the amount is credited to.
+		var coins = new ResourceDropRule
+		{
+			label = "RES_COINS",
+			play_drop = () => Sound.Play(Sound.SND_DROP_COINS),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_COINS),
+			tally = (res, n) => res.coins += n,
+			credit = n => new GameRes(n, 0, 0, 0, 0, 0)
+		};
+		// The coin types differ only in their sprite.
+		rules.Add(DO_COINS, coins);
+		rules.Add(DO_COINS1, coins);
+		rules.Add(DO_COINS2, coins);
+		rules.Add(DO_COINS3, coins);
+
+		rules.Add(DO_XP, new ResourceDropRule
+		{
+			label = "RES_XP",
+			play_drop = () => Sound.Play(Sound.SND_DROP_XP),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_XP),
+			tally = (res, n) => res.xp += n,
+			credit = n => new GameRes(0, 0, 0, 0, 0, 0, n)
+		});
+		rules.Add(DO_FOOD, new ResourceDropRule
+		{
+			label = "RES_FOOD",
+			play_drop = () => Sound.Play(Sound.SND_DROP_FOOD),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_FOOD),
+			tally = (res, n) => res.food += n,
+			credit = n => new GameRes(0, 0, n, 0, 0, 0)
+		});
+		rules.Add(DO_WOOD, new ResourceDropRule
+		{
+			label = "RES_WOOD",
+			play_drop = () => Sound.Play(Sound.SND_DROP_WOOD),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_WOOD),
+			tally = (res, n) => res.wood += n,
+			credit = n => new GameRes(0, n, 0, 0, 0, 0, 0)
+		});
+		rules.Add(DO_AMBER, new ResourceDropRule
+		{
+			label = "RES_AMBER",
+			play_drop = () => Sound.Play(Sound.SND_DROP_AMBER),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_AMBER),
+			tally = (res, n) => res.amber += n,
+			credit = n => new GameRes(0, 0, 0, n, 0, 0)
+		});
+		rules.Add(DO_ORE, new ResourceDropRule
+		{
+			label = "RES_ORE",
+			play_drop = () => Sound.Play(Sound.SND_DROP_ORE),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_ORE),
+			tally = (res, n) => res.ore += n,
+			credit = n => new GameRes(0, 0, 0, 0, n, 0)
+		});
+		// Shares both sounds with XP.
+		rules.Add(DO_CRI, new ResourceDropRule
+		{
+			label = "RES_CRI",
+			play_drop = () => Sound.Play(Sound.SND_DROP_XP),
+			play_collect = () => Sound.Play(Sound.SND_COLLECT_DROP_XP),
+			tally = (res, n) => res.cri += n,
+			credit = n => new GameRes(0, 0, 0, 0, 0, n)
+		});
+
+		return rules;
+	}
+
 	protected override void OnDropStopped()
 	{
 		Particles.Start(Particles.star_blast, x + GJIsoDropObject.spr_width / 2, y - GJIsoDropObject.spr_width / 2);
@@ -83,7 +205,8 @@
 
 	/// <summary>
 	/// Coin drops are split by amount into three sprite types. For example, 5 gives DO_COINS1, 10
-	/// or 49 give DO_COINS2, and 50 gives DO_COINS3. Every other type is returned unchanged.
+	/// or 49 give DO_COINS2, and 50 gives DO_COINS3. Every other type is returned unchanged. Each
+	/// type returned for coins needs an entry in resource_rules, or its drops are not tallied.
 	/// </summary>
 	private static int FixType(int type, int count)
 	{
@@ -153,47 +276,16 @@
 			d.data = GJIsoEngine.GetDropObjectTypeDescriptionByID(type);
 			d.MoveTo(pos_x, pos_y);
 
-			if (type == DO_AMBER)
-			{
-				Sound.Play(Sound.SND_DROP_AMBER);
-				total_drops.amber += count;
-			}
-			else if (type == DO_FOOD)
-			{
-				Sound.Play(Sound.SND_DROP_FOOD);
-				total_drops.food += count;
-			}
-			else if (type == DO_ITEM)
+			if (type == DO_ITEM)
 			{
 				Sound.Play(Sound.SND_DROP_ITEM);
 				// Only item drops keep a separate quantity; resource drops carry their amount in
 				// _count.
 				d._count_item = item_count;
 			}
-			else if (type == DO_ORE)
-			{
-				Sound.Play(Sound.SND_DROP_ORE);
-				total_drops.ore += count;
-			}
-			else if (type == DO_WOOD)
-			{
-				Sound.Play(Sound.SND_DROP_WOOD);
-				total_drops.wood += count;
-			}
-			else if (type == DO_XP)
-			{
-				Sound.Play(Sound.SND_DROP_XP);
-				total_drops.xp += count;
-			}
-			else if (type == DO_CRI)
-			{
-				Sound.Play(Sound.SND_DROP_XP);
-				total_drops.cri += count;
-			}
-			else if (type == DO_COINS || type == DO_COINS1 || type == DO_COINS2 || type == DO_COINS3)
-			{
-				Sound.Play(Sound.SND_DROP_COINS);
-				total_drops.coins += count;
+			else if (resource_rules.TryGetValue(type, out var rule))
+			{
+				rule.OnDropped(count);
 			}
 		}
 	}
@@ -282,16 +374,7 @@
 
 		int type = drop_object_type;
 
-		if (type == DO_COINS || type == DO_COINS1 || type == DO_COINS2 || type == DO_COINS3)
-		{
-			// In each branch the argument position passed to the GameRes constructor selects which
-			// resource _count is credited to.
-			MainGame.player.AddRes(new GameRes(_count, 0, 0, 0, 0, 0), false);
-			total_drops.coins -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_COINS");
-			Sound.Play(Sound.SND_COLLECT_DROP_COINS);
-		}
-		else if (type == DO_POPULATION)
+		if (type == DO_POPULATION)
 		{
 			// The population before the increase is kept so that IsChestLevelUp can compare it
 			// against the new value.
@@ -301,41 +384,6 @@
 			Sound.Play(Sound.SND_COLLECT_DROP_POPULAT);
 			MainGame.player.OnPopulationChange();
 			MainGame.player.IsChestLevelUp(x);
-		}
-		else if (type == DO_XP)
-		{
-			MainGame.player.AddRes(new GameRes(0, 0, 0, 0, 0, 0, _count), false);
-			total_drops.xp -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_XP");
-			Sound.Play(Sound.SND_COLLECT_DROP_XP);
-		}
-		else if (type == DO_FOOD)
-		{
-			MainGame.player.AddRes(new GameRes(0, 0, _count, 0, 0, 0), false);
-			total_drops.food -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_FOOD");
-			Sound.Play(Sound.SND_COLLECT_DROP_FOOD);
-		}
-		else if (type == DO_WOOD)
-		{
-			MainGame.player.AddRes(new GameRes(0, _count, 0, 0, 0, 0, 0), false);
-			total_drops.wood -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_WOOD");
-			Sound.Play(Sound.SND_COLLECT_DROP_WOOD);
-		}
-		else if (type == DO_AMBER)
-		{
-			MainGame.player.AddRes(new GameRes(0, 0, 0, _count, 0, 0), false);
-			total_drops.amber -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_AMBER");
-			Sound.Play(Sound.SND_COLLECT_DROP_AMBER);
-		}
-		else if (type == DO_ORE)
-		{
-			MainGame.player.AddRes(new GameRes(0, 0, 0, 0, _count, 0), false);
-			total_drops.ore -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_ORE");
-			Sound.Play(Sound.SND_COLLECT_DROP_ORE);
 		}
 		else if (type == DO_ITEM)
 		{
@@ -351,12 +399,9 @@
 				txt = "+" + _count_item + " " + txt;
 			Sound.Play(Sound.SND_COLLECT_DROP_ITEM);
 		}
-		else if (type == DO_CRI)
-		{
-			MainGame.player.AddRes(new GameRes(0, 0, 0, 0, 0, _count), false);
-			total_drops.cri -= _count;
-			txt = "+ " + _count + " " + GJL.L("RES_CRI");
-			Sound.Play(Sound.SND_COLLECT_DROP_XP);
+		else if (resource_rules.TryGetValue(type, out var rule))
+		{
+			txt = rule.OnCollected(_count);
 		}
 
 		// The popup appears at the sprite's current position, with empty text for types that no
